The time tracker always opens its database at one fixed spot: tt.db in an SCWDTimeTracker folder under the machine's common application-data folder. Nothing can point it anywhere else. So a developer or tester can't run against a throwaway database without touching the real one. A site that wants the data on another drive or a shared folder has no way to do it either. I'd like the database location to be overridable through a TIMETRACK_DB_PATH environment variable that names the database file. When the variable is not set, or is blank, the app must keep using today's location unchanged.

Today OnConfiguring reads Environment.SpecialFolder.CommonApplicationData and creates the SCWDTimeTracker folder beneath it. It then builds the SQLite data source from the same folder with tt.db appended. Every DataContext is created with the parameterless constructor, which immediately calls Database.Migrate, and that forces OnConfiguring to run. The app's bootstrap and the login view both create contexts this way. So the path is decided inside the context with no input from outside, and every context in the process opens the same file.

An environment variable is the least invasive way to open this up. The alternative the code itself suggests is a constructor that takes a path. But the parameterless constructor is what the bootstrap, the login view and the repositories' callers use. A new constructor would mean threading a path through all of them, and a test harness or an installer would still have no outside hook. Reading the variable where the path is decided leaves every `new DataContext()` untouched and lets the choice be made per process or per machine. The variable name is public because users must set it, so I expose it as a public constant, DatabasePathVariable, next to the constructor.

I plan to move path selection into a small private static ResolveDatabasePath. It returns the variable's value when that value is non-blank. Otherwise it returns exactly the string built today, `$@"{folder}\SCWDTimeTracker\tt.db"`, with no change in separators or casing. That keeps existing installations pointing at their existing file. OnConfiguring then works only from the resolved file path. It takes the folder with Path.GetDirectoryName, creates that folder, and hands the same path to the SqliteConnectionStringBuilder. The connection setup, UseSqlite and the ignored PendingModelChangesWarning stay as they are.

There are a few edge cases in the configured value. A blank or whitespace-only value is treated as unset, so an accidentally empty variable does not break startup. The value is trimmed and passed through Environment.ExpandEnvironmentVariables, so something like %LOCALAPPDATA%\tt.db works. It is then passed to Path.GetFullPath. That matters for a bare file name: GetDirectoryName("tt.db") yields an empty string, and Directory.CreateDirectory throws on an empty string. After GetFullPath the folder is the current directory. I still guard the folder against null or empty before creating it, because a root path has no parent directory.

An unusable value will still fail. An unwritable location makes SQLite fail. That failure now happens inside construction, just as a migration failure does, and the constructor summary already says such failures reach the caller. I prefer that to silently falling back to the default file, because a silent fallback would let a test write to the real database.

Here is how it plays out. With the variable unset on a typical machine, CommonApplicationData is something like C:\ProgramData. The present code and the new code both create C:\ProgramData\SCWDTimeTracker and open C:\ProgramData\SCWDTimeTracker\tt.db. With TIMETRACK_DB_PATH set to D:\Data\tt-test.db, the present code ignores it and opens the ProgramData file. The new code creates D:\Data if needed and opens D:\Data\tt-test.db, where Migrate then builds the schema from scratch. With the variable set to tt.db and the current directory at C:\App, the new code opens C:\App\tt.db.

Beyond the method itself, two comments must stay true. The file header says the context works over a SQLite file in the common application-data folder and that OnConfiguring creates "the folder". I reword it to describe the default and the override. The comment about creating the folder first now refers to the database file's own folder.

A test should pin down that the resolved path is unchanged when the variable is unset or whitespace. It should also check that a set value is used, expanded and made absolute, and that a fresh context against a temporary path creates the missing folder and migrates into that file. It would then confirm that no file appears under the default location. Since ResolveDatabasePath is private, the test can check the effect through Database.GetDbConnection().DataSource on a constructed context.

@@ -1,7 +1,9 @@
 /*
- * EF Core context over a SQLite file in the common application-data folder; constructing it
- * applies pending migrations, which triggers OnConfiguring to create the folder and open the
- * connection. It exposes one set per entity, makes the ids of customers, assignments, sites and
+ * EF Core context over a SQLite file, by default tt.db in an SCWDTimeTracker folder under the
+ * common application-data folder; the TIMETRACK_DB_PATH environment variable, when set, names
+ * another database file. Constructing it applies pending migrations, which triggers
+ * OnConfiguring to create the file's folder and open the connection. It exposes one set per
+ * entity, makes the ids of customers, assignments, sites and
  * both status-code tables caller-assigned, ties each attendance to a required assignment with
  * cascading delete, and stores every DateTimeOffset as a string.
  */
@@ -24,6 +26,13 @@
         public DataContext() {
             Database.Migrate();
         }
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// default database file path. Relative paths are resolved against the current directory
+        /// and %VARIABLE% references are expanded.
+        /// </summary>
+        public const string DatabasePathVariable = "TIMETRACK_DB_PATH";
         public DbSet<Customer> Customers { get; set; }                
         public DbSet<CustomerAttendance> CustomerAttendances { get; set; }
         public DbSet<CustomerAssignment> CustomerAssignments { get; set; }
@@ -69,15 +78,19 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // SQLite creates the database file but not missing folders, so the folder is made
-            // first; CreateDirectory does nothing when it already exists.
-            Directory.CreateDirectory($@"{folder}\SCWDTimeTracker");
+            var databasePath = ResolveDatabasePath();
+            // SQLite creates the database file but not missing folders, so the file's folder is
+            // made first; CreateDirectory does nothing when it already exists.
+            var folder = Path.GetDirectoryName(databasePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
 
             SqliteConnection connection = new SqliteConnection(
                         new SqliteConnectionStringBuilder()
                         {
-                            DataSource = $@"{folder}\SCWDTimeTracker\tt.db"                                                        
+                            DataSource = databasePath
                         }.ToString());
 
             optionsBuilder.UseSqlite(connection);
@@ -85,5 +98,22 @@
             // difference alone must not stop Migrate.
             optionsBuilder.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
         }
+
+        /// <summary>
+        /// Returns the database file path: the full form of the DatabasePathVariable value when it
+        /// is set and not blank, otherwise tt.db in the SCWDTimeTracker folder under the common
+        /// application-data folder.
+        /// </summary>
+        private static string ResolveDatabasePath()
+        {
+            var configured = Environment.GetEnvironmentVariable(DatabasePathVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(configured.Trim()));
+            }
+
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return $@"{folder}\SCWDTimeTracker\tt.db";
+        }
     }
 }
